While an object is in the short invincibility window after a hit, every further hit is thrown away, whatever its strength. A weak hit that lands first therefore shields the object from a much heavier one arriving a moment later, and the total damage depends on which hit arrived first.

Add a per-object setting, off by default, under which a stronger hit inside the window still costs the health by which it exceeds the strongest hit already taken. Such a hit must respect invulnerability and per-type reactions, can be fatal, and must neither lengthen the window nor add knockback.

Both TakeDamage overloads act only when damaged is at or below zero. The first accepted hit sets damaged to DamagedInvinceTime, 0.2 by default, and until that has counted down in Update any other hit falls straight through the condition. Nothing records how strong the accepted hit was, so the window cannot tell a repeat of the same blow from something far worse. That missing piece of state is the real cause: the timer only knows that a hit happened, never how much it cost.

Take an object with 20 health and a reduction rate of 1. A hit of 2 lands, and a hit of 10 follows inside the window. Under the present lines the second is discarded and the object stands at 18. Swap the order and it stands at 10. With the setting on, the second hit in the first ordering costs 10 minus 2, so 8, and the object ends at 10 either way. A third hit of 10 in the same window costs nothing, because 10 is no longer more than the strongest hit taken.

I charge the excess and not the full amount because the window exists to stop overlapping hits from stacking. Letting a stronger hit through at full value would make the total 12 in that example, which is more than either hit alone and still dependent on order. Charging the difference means that the health lost in one window equals the strongest normal hit in it. Simply shortening DamagedInvinceTime is no answer either: it would let weak repeated contact hurt more often while still swallowing a heavy blow that arrives soon enough.

The recorded figure is the damage after GetDamageReductionRate, since that is what was really taken from HP. With a rate of 0.5, hits of 2 and 10 become 1 and 5, and the second one takes 4. Comparing raw values would give a wrong difference if the rate changed between the two hits, and a subclass such as Character does override that rate, so I want the comparison to hold whatever it returns.

The record has to live exactly as long as the window. Update is where damaged counts down, and that happens only while actions run, so a pause or a freeze stretches the window. Clearing the record right after the subtraction, once damaged is no longer above zero, ties the two together, and a stretched window keeps its record too. Clearing it with a separate timer would let them drift apart.

A window can also open without normal damage. The stun case calls Stun and leaves the record at zero, and a subclass that replaces the damager overload may start the timer by itself without recording anything. In those cases I keep the window closed: a zero record means there is no hit to compare with, so nothing gets through. Otherwise any small hit after a stun would count in full, which is a different rule from the one wanted here. Character has its own TakeDamage for a Damager, so whether the setting does anything for that route there probably depends on it recording its damage as well, and that still has to be checked before anyone relies on it.

The damager route must keep its own rules inside the window. An invulnerable object still takes nothing, and only a damage type whose reaction is NORMALDAMAGE may charge the excess, so a stunning type does not suddenly start to cost health. The float overload does not look at Invulnerable or at reactions today, and I leave that as it is. Each route also keeps its own way of dying: the damager one sends the Destruction message to the game object, the float one calls Destruction directly.

Death needs one extra guard. Today a fatal hit also sets damaged, and with a positive DamagedInvinceTime that keeps a second hit in the same frame from triggering Destruction again. Unity removes destroyed objects only at the end of the frame, so a stronger hit could still reach a dead object once the window is porous. Refusing the excess when HP is already empty keeps a single death per object.

I deliberately leave the timer and the knockback alone for these hits. Restarting the window would let a series of rising hits prolong the invincibility, and a second push would change how objects move, which is a separate matter from lost health. The setting is off by default, and both new branches test it first, so a blocked hit on any existing object still does nothing at all, not even a reaction lookup or a call for the reduction rate.

Tests should pin down the 2 then 10 case and its reverse, both ending at 10 from 20 with the setting on, and 18 for the first ordering with it off. Beyond that I want a repeated equal hit costing nothing, a fatal excess destroying the object once, a stun followed by a normal hit leaving health alone, and isDamaged ending at the time set by the first hit. A fresh hit after the window has run out should cost its full amount, which proves that the record is cleared.

@@ -45,6 +45,12 @@
 
 		protected float damaged;
 		public float DamagedInvinceTime = 0.2f;
+		// When set, a hit inside the invincibility window still costs the health by which it exceeds
+		// the strongest hit of that window. When not set, the window blocks every hit.
+		public bool StrongerHitsCount;
+		// The strongest normal damage taken in the current window, after reduction. It is 0 when no
+		// window is running or when the window was started by something else, such as a stun.
+		protected float windowDamage;
 		public bool Invulnerable;
 		public DamageReaction[] DamageReactions;
 
@@ -80,6 +86,10 @@
 				// The damaged timer only counts down while actions run, so pausing or freezing
 				// extends the invincibility window.
 				damaged = damaged - Time.deltaTime;
+				if (damaged <= 0)
+				{
+					windowDamage = 0f;
+				}
 			}
 			if (GameManager.InCutscene)
 			{
@@ -125,7 +135,8 @@
 
 		public virtual void TakeDamage(Damager source)
 		{
-			// Damage is ignored until the damaged timer from the previous hit has run out.
+			// Until the damaged timer from the previous hit has run out, damage is ignored, apart
+			// from the excess of a stronger hit when StrongerHitsCount is set.
 			if (damaged <= 0 && !Invulnerable)
 			{
 				DamageReaction reaction = new DamageReaction();
@@ -136,7 +147,8 @@
 				switch (reaction.reaction)
 				{
 					case DamageReactionType.NORMALDAMAGE:
-						HP.decrease(source.Damage * GetDamageReductionRate());
+						windowDamage = source.Damage * GetDamageReductionRate();
+						HP.decrease(windowDamage);
 						break;
 					case DamageReactionType.STUN:
 						Stun();
@@ -157,6 +169,15 @@
 				}
 				ApplyKnockback(source.KnockbackDirection);
 			}
+			else if (StrongerHitsCount && !Invulnerable
+				&& FindDamageReaction(source.Type).reaction == DamageReactionType.NORMALDAMAGE)
+			{
+				// The excess only costs health: it adds no knockback and does not restart the window.
+				if (TakeExcessDamage(source.Damage))
+				{
+					gameObject.SendMessage("Destruction");
+				}
+			}
 		}
 
 		public virtual float GetDamageReductionRate()
@@ -193,12 +214,39 @@
 			if (damaged <= 0)
 			{
 				damaged = DamagedInvinceTime;
-				HP.decrease(dmg * GetDamageReductionRate());
+				windowDamage = dmg * GetDamageReductionRate();
+				HP.decrease(windowDamage);
 				if (HP.empty())
 				{
 					Destruction();
 				}
 			}
+			else if (StrongerHitsCount && TakeExcessDamage(dmg))
+			{
+				Destruction();
+			}
+		}
+
+		/// <summary>
+		/// Takes the part of a hit that exceeds the strongest hit of the running invincibility
+		/// window. Returns true when this hit used up the last health.
+		/// </summary>
+		protected bool TakeExcessDamage(float dmg)
+		{
+			// Without a recorded hit there is nothing to exceed, so the window stays closed. An
+			// object that is already out of health must not be destroyed a second time.
+			if (windowDamage <= 0 || HP.empty())
+			{
+				return false;
+			}
+			float reduced = dmg * GetDamageReductionRate();
+			if (reduced <= windowDamage)
+			{
+				return false;
+			}
+			HP.decrease(reduced - windowDamage);
+			windowDamage = reduced;
+			return HP.empty();
 		}
 
 		public virtual void Stun()
